The render stream only exposes how much audio was queued at the most recent fill. A dropout is invisible: if the endpoint runs dry and plays silence, the next reading may already look healthy again. For a tool that keeps several speakers in step, a drained buffer is exactly the glitch a user hears and the one the engine most needs to notice.

The stream should count the times its queue is found empty once it is running and notify listeners when that happens. It should also report the lowest queue depth since the last check and the total audio submitted, all without slowing the refill.

Today the render thread wakes on the buffer event, or after the 50 ms timeout, and calls Feed. Feed reads BufferSize and CurrentPadding, computes the free space, stores the padding in milliseconds into QueuedMs, and fills the free frames from the callback. QueuedMs is overwritten on every fill. Nothing remembers how low it went between two readings, and nothing records a fill that found the endpoint completely empty.

In event-driven shared mode, finding a padding of zero after the engine has started means the device has consumed everything we gave it. It has already played silence for some span. That is an underrun, and for speaker synchronisation it matters twice over. It is audible, and it can shift that output relative to the others, because the engine keeps its clock running while we have nothing queued. The engine probably polls QueuedMs per speaker, but a poll only sees the level at one instant. Take a stream at 48,000 Hz that drains to 0 frames at one event and then refills to the full buffer, which is probably about 2,400 frames for the requested 50 ms. Today a poll just after that refill reads QueuedMs as 0 if it lands before the next event, or as some healthy value after it. The dropout leaves no trace either way.

I want three things from the stream. The first is a running count of underruns, with an event raised on the render thread carrying the new count, so a listener can react at once. The second is the lowest queued level since the caller last asked, returned and reset in one call, so a periodic monitor sees the dips that happen between its polls. The third is the total frames handed to the endpoint. That gives an absolute submitted position, which pairs with the padding to say how far playback has really advanced.

The priming fill in Start is the awkward case. It runs before client.Start, against an empty buffer, so its padding is always 0. Counting that would report a spurious underrun on every stream. Folding its 0 ms into the minimum would make the first minimum reading meaningless. So Feed needs to know whether it is priming, and I pass that as a parameter. Start passes true and Run passes false. A separate field that is flipped after the first fill would work too, but it hides the distinction. The call sites already know which case they are in, and a parameter keeps Feed free of extra state.

I considered raising the event from Run after Feed returns, with Feed returning whether it found the queue drained. Keeping the check inside Feed is simpler, because that is where pad is known. What matters is the order within Feed. A drained queue is exactly the moment to refill as fast as possible, so the event fires only after ReleaseBuffer has handed the new frames to the endpoint. That is safe, because a padding of zero makes free equal to capacity. The early return for a full buffer therefore can never skip a drained notification. The event is also suppressed when stopping is set, so a dispose racing with a fill does not report a dropout that is really a shutdown.

The handler runs on the audio thread inside Run's try block. If it throws, the existing catch sends the exception to Failed and the thread ends, just as it does when the fill callback throws. I document that rather than wrapping the handler in its own try. Silently swallowing a listener's exception would differ from how the fill callback is treated, and the doc comment tells handlers to return quickly.

The counters are written on the render thread and read from whatever thread the engine uses. The priming fill runs on the caller's thread before the render thread starts. framesWritten is a long, so I update it with Interlocked.Add and read it with Interlocked.Read, which keeps reads atomic even on a 32-bit process. The underrun count is incremented with Interlocked.Increment, whose result becomes the event argument, and it is read with Volatile.Read. The minimum is a double. Resetting it uses Interlocked.Exchange with positive infinity. Lowering it uses a compare-exchange loop, so a reset landing between the read and the write cannot be overwritten with a stale higher value. When nothing was recorded since the last take, the method returns NaN rather than infinity, so a caller cannot mistake "no data" for a huge healthy queue.

Here are a couple of worked values, all at 48,000 Hz. A running fill that finds pad 240 today sets QueuedMs to 5 and records nothing else. After the change it also records 5 as the minimum if nothing lower was seen, and a later TakeMinQueuedMs returns 5 and resets the minimum. A running fill that finds pad 0 today sets QueuedMs to 0 and refills silently. After the change it refills the full free space, adds those frames to FramesWritten, raises Underrun with 1 for the first occurrence, leaves Underruns at 1, and records a minimum of 0. The priming fill in Start still writes the whole buffer and adds it to FramesWritten. It leaves the underrun count at 0 and the minimum untouched.

QueuedMs keeps its meaning and its setter, so the engine's existing use of it is unaffected. The constructor signature, Start, Dispose and Failed are unchanged, and both construction sites keep compiling and behaving as before. The new members are purely additive.

The file header and the class summary describe what the thread does on each event, so both get a sentence about the drained-queue check and the tracked minimum. The padding comment stays accurate, because the same computation now goes into a local before being stored.

One edge is a wake caused by the 50 ms timeout instead of the event. If the engine stalls long enough, the padding really is zero by then, and counting it is correct. If the padding is non-zero, the minimum is updated and no underrun is counted. Padding is read once per fill, so a buffer that drains and is refilled between two events by the engine's own timing cannot be seen. The count is a lower bound on dropouts, which the doc comment's wording of "buffer events found the queue empty" already reflects.

A test should drive Feed through a stub that reports a chosen padding. It should assert that priming with pad 0 leaves Underruns at 0 and TakeMinQueuedMs at NaN, and that a running fill with pad 0 raises the event once with 1, after the buffer was released. Two running fills at 240 and 480 frames should give a minimum of 5, and the following take should give NaN. FramesWritten should equal the sum of the free frames written.

@@ -4,7 +4,8 @@
  * registers an auto-reset event. Start primes the buffer, starts the engine, then starts the
  * thread, which waits on that event and tops up whatever space is free. Failures on the thread go
  * out through Failed unless a stop is in progress, and Dispose wakes the thread before releasing
- * the client and device.
+ * the client and device. Every fill after priming also notes the lowest queued level, and one that
+ * finds the queue empty counts an underrun and raises Underrun once the refill is handed over.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -16,11 +17,18 @@
 /// One endpoint rendering a generated signal in event-driven shared mode.
 ///
 /// The endpoint buffer is 50 ms. On each buffer event, whatever space is free is
-/// filled from the source.
+/// filled from the source. A buffer event that finds nothing queued means the device
+/// already ran dry and played silence; those are counted as underruns.
 /// </summary>
 public sealed class RenderStream : IDisposable
 {
     public event Action<Exception>? Failed;
+
+    /// <summary>Raised on the render thread when a buffer event finds the endpoint queue
+    /// empty, after the refill has been handed over. The argument is the running count.
+    /// Handlers must return quickly; an exception thrown from one is reported through
+    /// <see cref="Failed"/> like any other render failure.</summary>
+    public event Action<int>? Underrun;
 
     const int BufferMs = 50, WaitMs = 50;
 
@@ -31,10 +39,29 @@
     readonly int channels, sampleRate;
     readonly Thread thread;
     volatile bool stopping;
+    long framesWritten;
+    int underruns;
+    double minQueuedMs = double.PositiveInfinity;
 
     /// <summary>How much audio the endpoint had queued at the last fill, in
     /// milliseconds.</summary>
     public double QueuedMs { get; private set; }
+
+    /// <summary>Total frames handed to the endpoint since Start, including the priming
+    /// fill.</summary>
+    public long FramesWritten => Interlocked.Read(ref framesWritten);
+
+    /// <summary>How many buffer events found the endpoint queue empty.</summary>
+    public int Underruns => Volatile.Read(ref underruns);
+
+    /// <summary>Returns the lowest queued level seen at any fill since the last call, in
+    /// milliseconds, and resets the tracking. Returns <see cref="double.NaN"/> if no fill
+    /// has happened since the last call.</summary>
+    public double TakeMinQueuedMs()
+    {
+        double min = Interlocked.Exchange(ref minQueuedMs, double.PositiveInfinity);
+        return double.IsPositiveInfinity(min) ? double.NaN : min;
+    }
 
     public RenderStream(MMDevice device, int sampleRate, int channels, Action<Span<float>> fill, string name)
     {
@@ -57,7 +84,7 @@
 
     public void Start()
     {
-        Feed(client.AudioRenderClient);  // prime the buffer before the engine starts
+        Feed(client.AudioRenderClient, priming: true);  // prime the buffer before the engine starts
         client.Start();
         thread.Start();
     }
@@ -75,19 +102,25 @@
                 // arrives.
                 ready.WaitOne(WaitMs);
                 if (stopping) break;
-                Feed(render);
+                Feed(render, priming: false);
             }
         }
         catch (Exception e) when (!stopping) { Failed?.Invoke(e); }
     }
 
-    void Feed(AudioRenderClient render)
+    void Feed(AudioRenderClient render, bool priming)
     {
         int capacity = client.BufferSize;
         int pad = client.CurrentPadding;
         int free = capacity - pad;
         // Padding counts frames, so 480 queued frames at 48,000 Hz gives 10 ms.
-        QueuedMs = pad * 1000.0 / sampleRate;
+        double queued = pad * 1000.0 / sampleRate;
+        QueuedMs = queued;
+        // The priming fill always starts from an empty buffer, so only running fills count.
+        // An empty queue leaves the whole buffer free, so a drained fill never returns early.
+        bool drained = !priming && pad == 0;
+        if (!priming)
+            RecordMin(queued);
         if (free <= 0)
             return;
         // The block holds interleaved samples, so free frames times channels gives its length; it
@@ -100,6 +133,22 @@
         var data = render.GetBuffer(free);
         Marshal.Copy(block, 0, data, n);
         render.ReleaseBuffer(free, AudioClientBufferFlags.None);
+        Interlocked.Add(ref framesWritten, free);
+
+        // Reported only after the refill is out, so listeners never delay the recovery.
+        if (drained && !stopping)
+            Underrun?.Invoke(Interlocked.Increment(ref underruns));
+    }
+
+    void RecordMin(double queued)
+    {
+        double seen = Volatile.Read(ref minQueuedMs);
+        while (queued < seen)
+        {
+            double prior = Interlocked.CompareExchange(ref minQueuedMs, queued, seen);
+            if (prior == seen) break;
+            seen = prior;
+        }
     }
 
     public void Dispose()
